In the client cell, the minus and plus buttons are bare images and each count is a bare number. A driver using a screen reader therefore cannot tell what a control changes, or for which client, and the same controls repeat in every cell.

Each counter button should announce its action, its item, the client's name and the current count. Each count should be announced with its item, and the confirm button should announce the client. The descriptions should be in Spanish and follow the bound client. Layout, visible texts, click handling and registered names must stay as they are.

The cell repeats one counter row nine times: an icon, a minus button, a count label and a plus button. Both buttons are ImageButton instances whose only content is menos.png or mas.png, and the label shows whatever countPath yields. None of them carries any accessibility information. The meaning of a row therefore rests entirely on its icon, which a screen reader cannot interpret.

Take a client whose NombreCliente is "Cliente A" and whose PaxAdultos is 2. Under the present code, the minus and plus buttons of the adults row offer no text at all, and the label offers only "2". The children row next to it offers the same with its own number. The name passed to Register does not help, because it goes into the name scope and StyleId, and neither of those is a description for the user.

The list makes this worse. Even if a button said that it adds an adult, several cells would contain a button with identical wording. The description therefore has to include the client's name, and that name is only known through the binding context. A constant string set once in the template is not enough, so I need bindings with a format string.

Xamarin.Forms already has the right mechanism in AutomationProperties: Name for what a control is, HelpText for additional information, and IsInAccessibleTree for whether assistive technology considers it at all. They are attached bindable properties, so SetBinding works on them just as it does on Label.TextProperty, and the stringFormat argument builds the sentence. No converter is needed, and neither is a new property on the client class.

I want a small local function, Describe, that puts an element into the accessibility tree and binds its Name to a client property through a format. The count labels, the counter buttons and the confirm button all need exactly that pair of calls. For the counter buttons, Name is bound to NombreCliente and HelpText to the count. For the label, Name is bound to the count itself.

The minus and plus buttons are built today by two nearly identical blocks. Adding the same description and help text to both would double the duplication, and one of them could easily be forgotten later. I therefore move the common part into CreateStepButton. The one difference besides image, margin and handler is the height: the plus button requests 15 and the minus button requests none. I keep that by setting HeightRequest on the plus button after it is created, because giving the minus button a height would alter the layout.

The wording comes from the callers as complete sentences such as "Quitar un adulto de {0}". The alternative is to pass only a noun and let the helper put the sentence together, but Spanish needs "un" or "una" depending on the item, and the singular differs from the plural used for the count. Whole sentences are easier to read, search and correct. The item name is passed separately because it is used in one fixed shape, with a colon and the count after it.

With the same client, the plus button in the adults row now has the Name "Añadir un adulto a Cliente A" and the HelpText "Adultos: 2". The minus button has "Quitar un adulto de Cliente A" with the same HelpText. The label still displays "2", but its accessible name is "Adultos: 2". If PaxAdultos becomes 3 and the client object raises its change notification, the visible text and both kinds of description update from the same property.

I put the count in HelpText as well as on the label for a practical reason. After activating the plus button, the user's focus stays on that button, and moving back to the label after every tap would be tedious. Some platforms let the user turn hints off, so the label keeps its own full description and the count is never available only as a hint.

The icon should not become an extra stop that says nothing useful. Once the buttons and the label name the item, the image is decoration, so I set IsInAccessibleTree to false on it. Its source, height and margin do not change, and it is still the first child of the row.

The confirm button does have readable text, "CONFIRMAR CLIENTE", but that text is the same in each cell. I bind its Name to "Confirmar cliente {0}", which leaves the visible text alone. A fixed sentence could become misleading if ConfirmarButton_Clicked ever replaced the button's text. The handler probably does not do that, but it should be checked. The button that shows the supplements keeps its plain text for the same reason: its handler probably switches the wording between showing and hiding, and a fixed Name would then contradict it.

Compatibility matters because the page's handlers probably work with the sender, the CommandParameter and perhaps the registered names. I keep the row as a StackLayout with the same four children in the same order, and CommandParameter is still bound to ".". The bicycle row keeps its icon height of 25 and its minus margin of 40 on the left and 44 on the right. The page also has another template that registers names such as lytBicicletas2 and lytElevador2. It probably has the same gap, but that is separate work.

There are a few edge cases in the formatting. A null NombreCliente formats as an empty string, so the sentence ends early but nothing throws. A name that contains braces is harmless, because it is an argument and never the format itself. The item names are concatenated into a format string, so they must not contain braces, and none of the nine does. A supplement row hidden through its "...Mostrar" property takes its buttons out of reach together with the row, so it needs no extra handling.

A test should load the template, assign a binding context with a name and counts, and read AutomationProperties.GetName and GetHelpText from the elements found by their registered names. It should cover one always-visible row, the bicycle row and the confirm button, then change a count and check that the HelpText follows. It should also pin that the minus button has no HeightRequest while the plus button has 15, and that CommandParameter is still the client object. How the platforms speak Name and HelpText together still has to be checked by ear on a device.

@@ -4,6 +4,8 @@
  * type and two action buttons. Every label and visibility binding reads from the cell's binding
  * context, so each cell shows one client object. The minus, plus and confirm buttons also pass
  * that object as their CommandParameter, so the page's handlers know which client was clicked.
+ * Those buttons and the count labels also carry descriptions for screen readers, which are bound
+ * to the same client object and therefore name the client or the current count.
  * Named elements go into a name scope attached to the cell itself, so the same names repeat safely
  * in every cell of the list.
  */
@@ -40,13 +42,51 @@
                         element.StyleId = name;
                 }
 
+                // Gives screen readers a name for an element whose visible content is not enough to
+                // identify it. path names a client property, and its value replaces {0} in
+                // descriptionFormat, so the description follows the client shown in the cell.
+                void Describe(Element element, string path, string descriptionFormat)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(element, true);
+                    element.SetBinding(AutomationProperties.NameProperty, path,
+                        stringFormat: descriptionFormat);
+                }
+
+                // Creates the part that the minus and plus buttons have in common. The button is
+                // described by its action and the client's name, and the current count is its help
+                // text, so the user can hear the count without leaving the button.
+                ImageButton CreateStepButton(string image, Thickness buttonMargin,
+                    EventHandler onClicked, string actionFormat,
+                    string countPath, string countFormat)
+                {
+                    var stepButton = new ImageButton
+                    {
+                        Source = image,
+                        WidthRequest = 20,
+                        BackgroundColor = Color.Transparent,
+                        Margin = buttonMargin
+                    };
+                    stepButton.Clicked += onClicked;
+                    // Binding the path "." makes the parameter the whole client object rather than
+                    // one of its properties. The Clicked handler can read it back from the sender.
+                    stepButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                    Describe(stepButton, "NombreCliente", actionFormat);
+                    stepButton.SetBinding(AutomationProperties.HelpTextProperty, countPath,
+                        stringFormat: countFormat);
+                    return stepButton;
+                }
+
                 // Returns a horizontal row laid out as icon, minus button, count label, then plus
                 // button. countPath names the client property the label displays. The row itself
                 // is not registered, so callers that toggle its visibility register it themselves.
+                // itemName, lessDescription and moreDescription are only for screen readers. The
+                // client's name replaces {0} in the two descriptions; itemName is plain text and
+                // must not contain braces.
                 StackLayout CreateCounterRow(Thickness rowMargin, string icon, double iconHeight,
-                    string lessName, Thickness lessMargin, EventHandler onLess,
+                    string itemName,
+                    string lessName, string lessDescription, Thickness lessMargin, EventHandler onLess,
                     string textName, string countPath,
-                    string moreName, EventHandler onMore)
+                    string moreName, string moreDescription, EventHandler onMore)
                 {
                     var counterRow = new StackLayout
                     {
@@ -54,27 +94,25 @@
                         Margin = rowMargin
                     };
 
-                    counterRow.Children.Add(new Image
+                    // The buttons and the count label name the item, so the icon is only decoration
+                    // for a screen reader and is left out of the accessibility tree.
+                    var iconImage = new Image
                     {
                         Source = icon,
                         HeightRequest = iconHeight,
                         Margin = new Thickness(30, 0, 0, 0)
-                    });
+                    };
+                    AutomationProperties.SetIsInAccessibleTree(iconImage, false);
+                    counterRow.Children.Add(iconImage);
+
+                    // Shared by the label and both buttons, for example "Adultos: 2".
+                    var countFormat = itemName + ": {0}";
 
                     // The minus margin comes from the caller, and every row except the bicycle row
-                    // passes 44 on the left and right. The plus button's size and margin are fixed
-                    // here.
-                    var lessButton = new ImageButton
-                    {
-                        Source = "menos.png",
-                        WidthRequest = 20,
-                        BackgroundColor = Color.Transparent,
-                        Margin = lessMargin
-                    };
-                    lessButton.Clicked += onLess;
-                    // Binding the path "." makes the parameter the whole client object rather than
-                    // one of its properties. The Clicked handler can read it back from the sender.
-                    lessButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                    // passes 44 on the left and right. The plus button's height and margin are
+                    // fixed here.
+                    var lessButton = CreateStepButton("menos.png", lessMargin, onLess,
+                        lessDescription, countPath, countFormat);
                     Register(lessName, lessButton);
                     counterRow.Children.Add(lessButton);
 
@@ -86,19 +124,15 @@
                     // There is no converter or format, so the label shows the bound value's
                     // default text form.
                     countLabel.SetBinding(Label.TextProperty, countPath);
+                    // The visible text stays a bare number; only the spoken name adds the item.
+                    Describe(countLabel, countPath, countFormat);
                     Register(textName, countLabel);
                     counterRow.Children.Add(countLabel);
 
-                    var moreButton = new ImageButton
-                    {
-                        Source = "mas.png",
-                        WidthRequest = 20,
-                        HeightRequest = 15,
-                        BackgroundColor = Color.Transparent,
-                        Margin = new Thickness(44, 0)
-                    };
-                    moreButton.Clicked += onMore;
-                    moreButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                    var moreButton = CreateStepButton("mas.png", new Thickness(44, 0), onMore,
+                        moreDescription, countPath, countFormat);
+                    // Only the plus button requests a height.
+                    moreButton.HeightRequest = 15;
                     Register(moreName, moreButton);
                     counterRow.Children.Add(moreButton);
 
@@ -127,25 +161,25 @@
 
                 // The adults, children and babies rows are always shown. The supplement rows after
                 // them each bind IsVisible to a per-client "...Mostrar" property.
-                content.Children.Add(CreateCounterRow(new Thickness(0), "adultos.png", 20,
-                    "menosAdultos", lessMarginDefault, root.OnLessAdults,
+                content.Children.Add(CreateCounterRow(new Thickness(0), "adultos.png", 20, "Adultos",
+                    "menosAdultos", "Quitar un adulto de {0}", lessMarginDefault, root.OnLessAdults,
                     "nAdultsText", "PaxAdultos",
-                    "masAdultos", root.OnMoreAdults));
-
-                content.Children.Add(CreateCounterRow(rowMarginTop, "ninos.png", 20,
-                    "menosNinos", lessMarginDefault, root.OnLessKids,
+                    "masAdultos", "Añadir un adulto a {0}", root.OnMoreAdults));
+
+                content.Children.Add(CreateCounterRow(rowMarginTop, "ninos.png", 20, "Niños",
+                    "menosNinos", "Quitar un niño de {0}", lessMarginDefault, root.OnLessKids,
                     "nKidsText", "PaxNinos",
-                    "masNinos", root.OnMoreKids));
-
-                content.Children.Add(CreateCounterRow(rowMarginTop, "bebe.png", 20,
-                    "menosBebes", lessMarginDefault, root.OnLessBabies,
+                    "masNinos", "Añadir un niño a {0}", root.OnMoreKids));
+
+                content.Children.Add(CreateCounterRow(rowMarginTop, "bebe.png", 20, "Bebés",
+                    "menosBebes", "Quitar un bebé de {0}", lessMarginDefault, root.OnLessBabies,
                     "nBabiesText", "PaxBebes",
-                    "masBebes", root.OnMoreBabies));
-
-                var lytGolf1 = CreateCounterRow(rowMarginTop, "golf.png", 20,
-                    "menosGolf", lessMarginDefault, root.OnLessGolf,
+                    "masBebes", "Añadir un bebé a {0}", root.OnMoreBabies));
+
+                var lytGolf1 = CreateCounterRow(rowMarginTop, "golf.png", 20, "Suplementos de golf",
+                    "menosGolf", "Quitar un suplemento de golf de {0}", lessMarginDefault, root.OnLessGolf,
                     "nGolfText", "Golf",
-                    "masGolf", root.OnMoreGolf);
+                    "masGolf", "Añadir un suplemento de golf a {0}", root.OnMoreGolf);
                 // The golf row is shown or hidden per client by its GolfMostrar value. It is
                 // registered as lytGolf1 so it can be found by name within this cell.
                 lytGolf1.SetBinding(VisualElement.IsVisibleProperty, "GolfMostrar");
@@ -155,10 +189,10 @@
                 // The bicycle row differs from the others: its icon is 25 high instead of 20, and
                 // its minus margin is 40 on the left and 44 on the right instead of 44 on both
                 // sides.
-                var lytBicicletas1 = CreateCounterRow(rowMarginTop, "bici.png", 25,
-                    "menosBicis", new Thickness(40, 0, 44, 0), root.OnLessBikes,
+                var lytBicicletas1 = CreateCounterRow(rowMarginTop, "bici.png", 25, "Bicicletas",
+                    "menosBicis", "Quitar una bicicleta de {0}", new Thickness(40, 0, 44, 0), root.OnLessBikes,
                     "nBikesText", "Bicicletas",
-                    "masBicis", root.OnMoreBikes);
+                    "masBicis", "Añadir una bicicleta a {0}", root.OnMoreBikes);
                 lytBicicletas1.SetBinding(VisualElement.IsVisibleProperty, "BicicletasMostrar");
                 Register("lytBicicletas1", lytBicicletas1);
                 content.Children.Add(lytBicicletas1);
@@ -166,34 +200,34 @@
                 // The wheelchair, baby-seat, child-seat and lift rows below follow the same
                 // pattern as golf. Each binds IsVisible to its own "...Mostrar" property and is
                 // registered under its lyt name.
-                var lytSillaRuedas1 = CreateCounterRow(rowMarginTop, "silla_ruedas.png", 20,
-                    "menosRuedas", lessMarginDefault, root.OnLessRuedas,
+                var lytSillaRuedas1 = CreateCounterRow(rowMarginTop, "silla_ruedas.png", 20, "Sillas de ruedas",
+                    "menosRuedas", "Quitar una silla de ruedas de {0}", lessMarginDefault, root.OnLessRuedas,
                     "nRuedasText", "SillaRuedas",
-                    "masRuedas", root.OnMoreRuedas);
+                    "masRuedas", "Añadir una silla de ruedas a {0}", root.OnMoreRuedas);
                 lytSillaRuedas1.SetBinding(VisualElement.IsVisibleProperty, "SillaRuedasMostrar");
                 Register("lytSillaRuedas1", lytSillaRuedas1);
                 content.Children.Add(lytSillaRuedas1);
 
-                var lytSillaBebes1 = CreateCounterRow(rowMarginTop, "silla_bebe.png", 20,
-                    "menosSillitas", lessMarginDefault, root.OnLessSillitas,
+                var lytSillaBebes1 = CreateCounterRow(rowMarginTop, "silla_bebe.png", 20, "Sillas de bebé",
+                    "menosSillitas", "Quitar una silla de bebé de {0}", lessMarginDefault, root.OnLessSillitas,
                     "nSillitasText", "SillaBebes",
-                    "masSillitas", root.OnMoreSillitas);
+                    "masSillitas", "Añadir una silla de bebé a {0}", root.OnMoreSillitas);
                 lytSillaBebes1.SetBinding(VisualElement.IsVisibleProperty, "SillaBebesMostrar");
                 Register("lytSillaBebes1", lytSillaBebes1);
                 content.Children.Add(lytSillaBebes1);
 
-                var lytSillaNinos1 = CreateCounterRow(rowMarginTop, "silla_ninos.png", 20,
-                    "menosSillaNinos", lessMarginDefault, root.OnLessSillaNinos,
+                var lytSillaNinos1 = CreateCounterRow(rowMarginTop, "silla_ninos.png", 20, "Sillas de niño",
+                    "menosSillaNinos", "Quitar una silla de niño de {0}", lessMarginDefault, root.OnLessSillaNinos,
                     "nSillaNinosText", "SillaNinos",
-                    "masSillaNinos", root.OnMoreSillaNinos);
+                    "masSillaNinos", "Añadir una silla de niño a {0}", root.OnMoreSillaNinos);
                 lytSillaNinos1.SetBinding(VisualElement.IsVisibleProperty, "SillaNinosMostrar");
                 Register("lytSillaNinos1", lytSillaNinos1);
                 content.Children.Add(lytSillaNinos1);
 
-                var lytElevador1 = CreateCounterRow(rowMarginTop, "elevador.png", 20,
-                    "menosElevadores", lessMarginDefault, root.OnLessElevadores,
+                var lytElevador1 = CreateCounterRow(rowMarginTop, "elevador.png", 20, "Elevadores",
+                    "menosElevadores", "Quitar un elevador de {0}", lessMarginDefault, root.OnLessElevadores,
                     "nElevadoresText", "Elevador",
-                    "masElevadores", root.OnMoreElevadores);
+                    "masElevadores", "Añadir un elevador a {0}", root.OnMoreElevadores);
                 lytElevador1.SetBinding(VisualElement.IsVisibleProperty, "ElevadorMostrar");
                 Register("lytElevador1", lytElevador1);
                 content.Children.Add(lytElevador1);
@@ -228,6 +262,8 @@
                 // As with the counter buttons, the whole client object travels as the parameter,
                 // so the confirm handler knows which entry was confirmed.
                 confirmarButton.SetBinding(Button.CommandParameterProperty, ".");
+                // The visible text is the same in every cell, so the spoken name adds the client.
+                Describe(confirmarButton, "NombreCliente", "Confirmar cliente {0}");
                 Register("ConfirmarButton", confirmarButton);
                 content.Children.Add(confirmarButton);
 
